The expert and add variants of the command selection dialog are filled by two copies of the same steps. Each one picks which list to display, sets the prompt and remembers the commands behind the rows. The rule that a lone "-" means "no title" is also written out twice. A correction to one copy can easily miss the other, and then the displayed rows and the returned command no longer match. Each rule should be stated once. Displayed rows, prompts, returned commands and the public methods must all stay exactly as they are.

The dialog has two public entry points, setExpertCommands and setAddCommands, and their bodies are the same routine with different members of Overhead plugged in. Each checks whether a title list exists, passes either that list with its titles or the plain command list with null to UpdateListViewCommands, sets labelTitle, and stores the plain command list in the commands field. Only the members read and the prompt text differ.

The duplication matters because of what the commands field promises. Its comment says it must line up row for row with what was displayed, since getCommand indexes it by the selected row. That promise rests on the choice of rows and the assignment of the field staying in step, and today two methods have to keep it separately. The explanation that the first column may show the title list while the returned value still comes from the command list sits only in the expert method, although the add method does the same thing.

I move the shared steps into one private method, FillCommands, which takes the prompt, the command list, the title list and the titles that go beside it. The two public methods keep their names and signatures and become single calls, so MainForm, which picks one of them depending on its expert flag, needs no change. I prefer this to one public method with a boolean, because that would push the choice onto callers and still need a branch for each Overhead member. The explanation about the two lists moves to FillCommands, where it covers both cases, and the field comment now names the method that really assigns it.

The second repeated rule is the "-" marker. UpdateListViewCommands trims the title, compares it with "-" and shows a blank if it matches; ConcatenateExpertCommandTitles makes the same comparison on a title it has already trimmed. I give this test one home in IsNoTitle and have both places ask it. It answers yes or no and does not return a cleaned title, because the two places do different things with the answer, and an empty title must not start being treated as "-" in the concatenating method. Trimming an already trimmed string a second time there changes nothing.

For a concrete case, take an expertList holding "BR", an expertTitleList holding "Bred" and an expertTitlesTitlesList holding " - ". The present lines show a row with "Bred" and an empty second column, set the prompt to "Please Select Expert Command" and remember expertList, so the command at that index is "BR". The new lines do exactly the same: FillCommands passes "Bred" and " - " on, IsNoTitle trims " - " to "-" and says yes, and items[1] keeps its initial empty string. If the title is " Fresh " instead, both forms show it with its spaces intact, since trimming only serves the comparison.

The branch without a title list needs care. If addTitleList is null while addTitleTitleList happens to hold something, the present code passes null for the titles and the second column is blank. FillCommands keeps that: it uses the titles only when the title list is present, and otherwise passes commandList with null. Simplifying it to pass the titles along regardless would put titles beside plain commands, which is not what happens today.

One small difference remains: the titles member is now read from Overhead even when the title list is null, because it is an argument of the call. That is probably just a stored list, so reading it has no effect, but it is worth checking that it is not a property that does work. The requirement that titles has at least as many entries as the displayed list is unchanged, and its comment stays beside the loop.

Tests should pin down both entry points, each with and without a title list: the text of the first column, the second column for a "-" title, for a padded " - " and for an ordinary one, and the command returned for the selected row. A case with titles present but no title list guards the null branch. An existing test already reads the first row's text from listViewCommands, and that text must not move.

@@ -28,7 +28,7 @@
 		private System.Windows.Forms.ColumnHeader CommandAbbrv;
 		private System.Windows.Forms.ColumnHeader Title;
 		/// <summary>
-		/// Set by setExpertCommands or setAddCommands. getCommand indexes it by selected row, so it
+		/// Set by FillCommands for either kind of list. getCommand indexes it by selected row, so it
 		/// must line up row for row with what UpdateListViewCommands displayed.
 		/// </summary>
 		private ArrayList commands = null;
@@ -134,25 +134,33 @@
 
 		public void setExpertCommands(Overhead overhead)
 		{
+			FillCommands("Please Select Expert Command", overhead.expertList,
+				overhead.expertTitleList, overhead.expertTitlesTitlesList);
+		} //setExpertCommands
+
+		public void setAddCommands(Overhead overhead)
+		{
+			FillCommands("Please Select Add Command", overhead.addList,
+				overhead.addTitleList, overhead.addTitleTitleList);
+		} //setAddCommands
+
+		private void FillCommands(String prompt, ArrayList commandList, ArrayList titleList, ArrayList titles)
+		{
 			// When a title list exists, the first column shows it, yet getCommand still returns
-			// the expertList entry at the same index.
-			if (overhead.expertTitleList != null)
-				UpdateListViewCommands(overhead.expertTitleList, overhead.expertTitlesTitlesList);
+			// the commandList entry at the same index. Without one, titles is ignored.
+			if (titleList != null)
+				UpdateListViewCommands(titleList, titles);
 			else
-				UpdateListViewCommands(overhead.expertList, null);
-			labelTitle.Text = "Please Select Expert Command";
-			commands = overhead.expertList;
-		} //setExpertCommands
-
-		public void setAddCommands(Overhead overhead)
-		{
-			if (overhead.addTitleList != null)
-				UpdateListViewCommands(overhead.addTitleList, overhead.addTitleTitleList);
-			else
-				UpdateListViewCommands(overhead.addList, null);
-			labelTitle.Text = "Please Select Add Command";
-			commands = overhead.addList;
-		} //setAddCommands
+				UpdateListViewCommands(commandList, null);
+			labelTitle.Text = prompt;
+			commands = commandList;
+		} //FillCommands
+
+		private static bool IsNoTitle(String title)
+		{
+			// A title that is just "-" after trimming stands for no title.
+			return title.Trim() == "-";
+		} //IsNoTitle
 
 		private void UpdateListViewCommands(ArrayList commands, ArrayList titles)
 		{
@@ -161,12 +169,10 @@
 			{
 				String[] items = new String[2];
 				items[0] = commands[i].ToString();
-				// A title that is just "-" after trimming is shown blank. titles must have at
-				// least as many entries as commands.
-				if (titles == null)
-					items[1] = "";
-				else
-					items[1] = titles[i].ToString().Trim() == "-" ? "" : titles[i].ToString();
+				// titles must have at least as many entries as commands.
+				items[1] = "";
+				if (titles != null && !IsNoTitle(titles[i].ToString()))
+					items[1] = titles[i].ToString();
 				listViewCommands.Items.Add(new ListViewItem(items));
 			} //for
 			if (listViewCommands.Items.Count > 0)
@@ -186,7 +192,7 @@
 			{
 				String title = ((String)expertCommandTitles[i]).Trim();
 				String commandAbbrv = ((String)expertCommandAbbreviations[i]).Trim();
-				if (title == "-")
+				if (IsNoTitle(title))
 					expertCommandsAndTitles.Add(commandAbbrv);
 				else 
 				{
